Values in the exported CSV report do not survive intact. A comma in a value comes out as a space, so a number formatted as 1,5 reads as 1 5, and a value containing a line break splits its row in two. Values with double quotes can also be misread. Every value should open in a CSV reader exactly as it was, in its own column.

Each value goes through Convert.ToString, has its commas swapped for spaces, gets a separating comma appended and is written out. The swap keeps the columns aligned, but at the cost of changing the data. The comment above the write says commas become an empty char, while the code puts in a space. Convert.ToString on an object formats with the current culture, so on a machine with a decimal comma a double of one and a half becomes the text 1,5, and the report then holds 1 5. That is no longer the same number, and nothing in the output hints at it.

The comma is also the only character being handled. A line break inside a value goes straight into the output, so a reader takes the rest of that value as the start of a new row and every later column of the item lands in the wrong place. A value that begins with a double quote is written bare, and a CSV reader will normally take that quote as the opening of a quoted field.

The usual CSV convention solves all three cases: wrap the field in double quotes when it contains a comma, a double quote or a line break, and double any quote inside it. I prefer that to extending the existing replacement to more characters, because that would lose more of the data. Formatting numbers with the invariant culture would avoid the decimal comma, but it would change how numbers and dates look to users and do nothing for commas in ordinary text. So the conversion stays as it is, and a small private helper, ToCsvField, turns the resulting text into a field.

With the present lines, 1,5 is written as 1 5 followed by the separator; with the new ones it is written as "1,5" followed by the separator. The text say "hi" currently goes out untouched and will become "say ""hi""", which a reader turns back into the original. A plain value such as 12.5 contains none of the special characters, so it gives the same output before and after. A null value becomes an empty string in Convert.ToString, passes through the helper untouched and still leaves an empty field. Quoting only when needed keeps ordinary reports looking as they do today.

The visible difference is that affected fields now carry quotes, and a value with a line break still spans two physical lines, though inside one quoted field. Anything that splits the report by hand on commas or line ends, instead of parsing it as CSV, would have to cope with that; whether such a consumer exists still has to be checked. A test should write items whose values contain a comma, a double quote, a carriage return with line feed, and a null, parse the result with a CSV reader, and assert that every value comes back unchanged in its column. It should also pin that a plain value is written without quotes.

@@ -53,12 +53,12 @@
                         foreach (PropertyInfo pi in props)
                         {
                             //this is the row+col intersection (the value)
-                            string whatToWrite =
+                            string value =
                                 Convert.ToString(item.GetType()
                                                      .GetProperty(pi.Name)
-                                                     .GetValue(item, null)).Replace(',', ' ') + ',';
-                            // .Replace(',',' ') replaces commas with empty char - otherwise will disturb your csv format
-                            sw.Write(whatToWrite);
+                                                     .GetValue(item, null));
+                            // the value is quoted where needed - otherwise it will disturb the csv format
+                            sw.Write(ToCsvField(value) + ",");
                         }
                         sw.Write(newLine);
                     }
@@ -72,5 +72,22 @@
                                 MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text that contains a comma, a double quote or a
+        /// line break is enclosed in double quotes, and each double quote inside it is doubled.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            char[] specialChars = { ',', '"', '\r', '\n' };
+
+            if (text.IndexOfAny(specialChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
